The canoe travel window tells players too little about reach. Every location sits in one unbroken list under a single "Available locations" line, no distance is shown, and clicking a dimmed far-off entry only says the current material is not strong enough, never which one would be. Players have to guess which material to get.

Give each group its own heading: within reach, too far for the canoe, and undiscovered. Show the distance on every discovered location, and have the "not strong enough" notice name the weakest materials that would do. Which trips are allowed must not change.

The window already sorts its rows into three groups, but the player only sees that as dimming. The sole heading inside the scroll area is "Available locations", drawn at row 0, and it stands above everything that follows, including places that are out of reach and places not yet discovered. A player sees dimmed buttons and has to click each one to learn which of two quite different reasons applies.

The notice for a far location is the second gap. It names the selected material and says it is not strong enough to travel that far, and stops there. The information that would help, namely how far the place is and what material gets there, is known to PositionCheck at that moment and thrown away, because the method boils everything down to a bool.

The cause is the shape of PositionCheck. The material side is a run of seven separate ifs that turn an item id into a tier, and the distance side is a nested chain that turns a distance into a yes or no for that tier. Neither can be asked the reverse question. To name a sufficient material I need the tier a distance demands, and then the materials that have that tier.

So I put the material side into a table, materialTiers, keyed by item id, and the distance side into tierLimits, holding 400, 700 and 1100. RequiredTier walks the limits and returns the first tier that covers the distance. PositionCheck then compares two numbers, and the notice can read the same table backwards. One source for both matters here: a separate list of hint texts or ids next to the old ifs would drift as soon as someone adds a material.

The rules themselves have to come out identical. Today a distance above 1100 needs tier 3, above 700 needs 2, above 400 needs 1, and 400 or less always passes. The comparisons are strict, so exactly 700 still needs only tier 1. RequiredTier keeps the strict greater-than, so 700 stops at tier 1 and 1100 stops at tier 2. The early return for tier 4 is no longer needed, since the highest tier a distance can demand is 3 and 4 is above that. I still keep 2011 at 4 rather than flattening it to 3, because that is the value it carries now.

A material that matches none of the ifs keeps tier 0 today. TryGetValue sets its out value to 0 when the key is absent, which gives the same result without a separate branch. That case deserves a comment in PositionCheck, because ignoring the return value of TryGetValue otherwise looks like an oversight.

Take a location 800 units away with material 977 selected. At present maxDist becomes 1, the distance falls in the band above 700, tier 2 is wanted, and the result is false; the button shows only the name and the notice mentions only the current material. With the new lines RequiredTier(800) is 2, 1 is not at least 2, and the result is still false. The row now ends in "(800m)", and the notice adds that at least the item with id 62 or the one with id 9107 is needed, by their item names.

A second example is 400.2 units with material 61. Both versions refuse the trip, since 400.2 is above 400 and tier 0 is not enough. Rounding to the nearest whole number would print 400m on a refused row, which looks wrong beside a reachable place at exactly 400. I therefore round up, so the label reads 401m. The distance is used unrounded for the decision itself.

The hint lists only the materials whose tier equals the required one, not every stronger one too. For a trip above 1100 that means 2009 and 2010, while 2011 would also work. Wording it as "at least" keeps that honest and keeps the notice short. Every tier from 0 to 3 has an entry in the table, so the list of names is never empty.

The required tier is worked out when the row is built and captured by the click handler, instead of being measured again on click. If the player has drifted closer with the window open, a fresh measurement could produce a notice that recommends the very material it has just called too weak. Captured, the notice agrees with the distance printed on the row. The selected material is still looked up at click time, as it is today.

For the headings, I want none over an empty far or undiscovered group. Each of the later passes remembers the row it starts at and draws its heading only when the first matching location turns up, recognised by linecount still being at that start. The text for the far group is a plain "Too far for your canoe" and does not include the material name. Looking the item up while the window is being built would make the whole window depend on the selected id resolving to an item, whereas now only the click does.

Undiscovered locations get a heading but no distance. The third pass deliberately applies no distance test, and printing a figure there would give away roughly where an unfound place lies. Their notice also stays as it is.

Headings take up rows, so they have to count in linecount, or buttons would overlap them and the scroll height would fall short. With two places in reach and one too far, the far button sits at y = -125 today and the content height is 200. Afterwards the new heading takes -125, the button moves to -165, and the height is 240. The height formula needs no change, only its comment. I also have to correct the note on playerPosition, which is now written by DistanceTo; it is still refreshed whenever PositionCheck runs.

Outside this class, the fast travel handler calls Activate without arguments on the static instance and the game handler adds the component by type, and both keep working unchanged. A test should pin the reach decision at 400, 700 and 1100 and just above each, for all seven materials and one unknown id. It should also check that the names offered for 800 are those of 62 and 9107, and that no heading appears over an empty far or undiscovered group. What still has to be checked by eye is whether long location names plus the distance fit the 310 wide buttons.

@@ -2,11 +2,13 @@
  * Builds a canoe fast-travel window that lists the unlocked locations and starts a trip when one
  * is confirmed. Activate rebuilds the window from scratch and fills it in three passes: discovered
  * locations within reach, discovered locations too far for the selected canoe material, and
- * undiscovered ones. The last two groups are dimmed, and their buttons only show a notice.
- * PositionCheck decides reach by comparing the player-to-location distance with a tier set by the
- * selected material. StartTravel spends one unit of that material and queues a fixed chain of
+ * undiscovered ones. Each group has its own heading, and discovered locations show their distance.
+ * The last two groups are dimmed, and their buttons only show a notice.
+ * PositionCheck decides reach by comparing the tier of the selected material with the tier that
+ * the distance requires. StartTravel spends one unit of that material and queues a fixed chain of
  * player commands that ends in a teleport, and the window closes either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LUI;
 
@@ -21,9 +23,29 @@
     LUI_ScrollView scrollview;
     public LUI_Button button_stopRide;
     /// <summary>
-    /// Overwritten with the player's current position on every PositionCheck call.
+    /// Overwritten with the player's current position on every DistanceTo call.
     /// </summary>
     public Vector3 playerPosition;
+    /// <summary>
+    /// Reach tier of each canoe material, keyed by the item id that StartTravel takes from the
+    /// inventory.
+    /// </summary>
+    static readonly Dictionary<int, int> materialTiers = new Dictionary<int, int>
+    {
+        {61, 0},
+        {977, 1},
+        {62, 2},
+        {9107, 2},
+        {2009, 3},
+        {2010, 3},
+        {2011, 4}
+    };
+    /// <summary>
+    /// The entry at index n is the longest distance tier n can travel. Tiers past the end of the
+    /// array reach any distance.
+    /// </summary>
+    static readonly float[] tierLimits = {400f, 700f, 1100f};
+
     void Awake()
     {
         instance = this;
@@ -69,7 +91,7 @@
         // linecount is the row index, and each row sits at y = -5 - linecount*40. Row 0 is this
         // heading at -5, so the first location row sits at -45.
         int linecount = 0;
-        LUI_Core.AddText(14, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(5, -5-(linecount*40)), new Vector2(height-40, 35), scrollview.GetContentTransform(), "Available locations");
+        AddHeading("Within reach", linecount, height-40);
         linecount++;
 
         // First pass: discovered locations within reach get live buttons that ask for confirmation
@@ -86,7 +108,7 @@
                     {
                         // The x and y parameters are not read; the confirmation closure captures
                         // loc and hands it to StartTravel in vars[0].
-                        LUI_Core.instance.AddButton(loc.name, Position.topLeft, Position.topLeft, new Vector2(5, -5-(linecount*40)), new Vector2(height-40, 35), (object[] x) 
+                        LUI_Core.instance.AddButton(RowLabel(loc), Position.topLeft, Position.topLeft, new Vector2(5, -5-(linecount*40)), new Vector2(height-40, 35), (object[] x) 
                         => {
                             UI_Notifications.instance.ShowTwoButtonsConfirmation("Travel to "+loc.name+"?", "Yes", "No", (object[] y)
                             => {
@@ -101,7 +123,9 @@
         }
 
         // Second pass: discovered locations that are out of reach. The button names the selected
-        // material in a notice and is dimmed to 40% alpha.
+        // material and the weakest sufficient ones in a notice and is dimmed to 40% alpha. The
+        // heading is only added once a first location turns up.
+        int tooFarRow = linecount;
         foreach (int id in CanoeFastTravelHandler.instance.unlockedLocations)
         {
             CanoeFastTravelHandler.FastTravelLocation loc = CanoeFastTravelHandler.instance.GetLocation(id);
@@ -111,9 +135,16 @@
                 {
                     if (CBActions.instance.CheckCBChecks(loc.checks, this) == true)
                     {
-                        LUI_Button button = LUI_Core.instance.AddButton(loc.name, Position.topLeft, Position.topLeft, new Vector2(5, -5-(linecount*40)), new Vector2(height-40, 35), (object[] x) 
+                        if (linecount == tooFarRow)
+                        {
+                            AddHeading("Too far for your canoe", linecount, height-40);
+                            linecount++;
+                        }
+                        // Captured now, so the notice matches the distance shown on the row.
+                        int requiredTier = RequiredTier(DistanceTo(loc));
+                        LUI_Button button = LUI_Core.instance.AddButton(RowLabel(loc), Position.topLeft, Position.topLeft, new Vector2(5, -5-(linecount*40)), new Vector2(height-40, 35), (object[] x) 
                         => {
-                            UI_Notifications.instance.ShowNotification("Your canoe material ("+ItemHandler.instance.GetItem(Variables.instance.GetVarIntValue("CanoeFastTravelSelectedMaterial")).itemName+") is not strong enough to travel that far.");
+                            UI_Notifications.instance.ShowNotification("Your canoe material ("+ItemHandler.instance.GetItem(Variables.instance.GetVarIntValue("CanoeFastTravelSelectedMaterial")).itemName+") is not strong enough to travel that far. You need at least "+MaterialNames(requiredTier)+".");
                         }, new object[]{loc.position}, scrollview.GetContentTransform()
                     );
                     button.image.SetImageAlpha(0.4f);
@@ -125,7 +156,8 @@
         }
 
         // Third pass: locations whose checks fail are listed last, dimmed, and without any
-        // distance test.
+        // distance test. Their labels show no distance either, to not give away where they are.
+        int undiscoveredRow = linecount;
         foreach (int id in CanoeFastTravelHandler.instance.unlockedLocations)
         {
             CanoeFastTravelHandler.FastTravelLocation loc = CanoeFastTravelHandler.instance.GetLocation(id);
@@ -133,6 +165,11 @@
             {
                 if (CBActions.instance.CheckCBChecks(loc.checks, this) == false)
                 {
+                    if (linecount == undiscoveredRow)
+                    {
+                        AddHeading("Undiscovered", linecount, height-40);
+                        linecount++;
+                    }
                     LUI_Button cb = LUI_Core.instance.AddButton(loc.name, Position.topLeft, Position.topLeft, new Vector2(5, -5-(linecount*40)), new Vector2(height-40, 35), (object[] x) 
                         => {
                             UI_Notifications.instance.ShowNotification("You haven't discovered this location yet.");
@@ -145,95 +182,78 @@
             }
         }
             
-        // One extra 40 is left below the last row. For example, the heading plus three locations
-        // gives linecount 4 and a content height of 200.
+        // One extra 40 is left below the last row, and every heading counts as a row. For example,
+        // two locations within reach and one too far give two headings, linecount 5 and a content
+        // height of 240.
         scrollview.SetContentHeight(linecount*40+40);
     }
 
 
     /// <summary>
     /// Returns whether loc lies within the reach tier of the selected material. Material values not
-    /// listed below keep the tier at 0, which allows travel only to locations 400 units away or
+    /// in materialTiers count as tier 0, which allows travel only to locations 400 units away or
     /// closer.
     /// </summary>
     bool PositionCheck(CanoeFastTravelHandler.FastTravelLocation loc)
     {
-        // The value is matched against exact values to pick a tier, not compared by size;
-        // StartTravel uses the same value as an inventory item id.
-        int materialStrength = Variables.instance.GetVarIntValue("CanoeFastTravelSelectedMaterial");
-        int maxDist = 0;
-        if (materialStrength == 61)
-        {
-            maxDist = 0;
-        }
-
-        if (materialStrength == 977)
-        {
-            maxDist = 1;
-        }
-
-        if (materialStrength == 62)
-        {
-            maxDist = 2;
-        }
-
-        if (materialStrength == 9107)
-        {
-            maxDist = 2;
-        }
-
-        if (materialStrength == 2009)
-        {
-            maxDist = 3;
-        }
-
-        if (materialStrength == 2010)
-        {
-            maxDist = 3;
-        }
-
-        if (materialStrength == 2011)
-        {
-            maxDist = 4;
-        }
-
+        int maxDist;
+        // Leaves maxDist at 0 when the material is not in the table.
+        materialTiers.TryGetValue(Variables.instance.GetVarIntValue("CanoeFastTravelSelectedMaterial"), out maxDist);
+        return maxDist >= RequiredTier(DistanceTo(loc));
+    }
+
+    float DistanceTo(CanoeFastTravelHandler.FastTravelLocation loc)
+    {
         playerPosition = JalvetraRuntimeUtils.PlayerPosition();
-        float dist = Vector3.Distance(loc.position, playerPosition);
-        // Tier 4 reaches any distance. Beyond 1100 needs tier 3, above 700 up to 1100 needs 2,
-        // above 400 up to 700 needs 1, and 400 or less always passes. For example, at distance 800
-        // tier 2 returns true, while tier 1 falls through to false.
-        if (maxDist >= 4)
-        {
-            return true;
-        }
-
-        if (dist > 1100f)
-        {
-            if (maxDist >= 3)
+        return Vector3.Distance(loc.position, playerPosition);
+    }
+
+    /// <summary>
+    /// Returns the lowest tier that can travel dist. For example, 400 gives 0, 800 gives 2, and
+    /// anything beyond 1100 gives 3.
+    /// </summary>
+    int RequiredTier(float dist)
+    {
+        int tier = 0;
+        while (tier < tierLimits.Length && dist > tierLimits[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Joins the item names of the materials of exactly this tier with "or". Stronger materials
+    /// are left out.
+    /// </summary>
+    string MaterialNames(int tier)
+    {
+        string names = "";
+        foreach (KeyValuePair<int, int> material in materialTiers)
+        {
+            if (material.Value == tier)
             {
-                return true;
+                if (names != "")
+                {
+                    names += " or ";
+                }
+                names += ItemHandler.instance.GetItem(material.Key).itemName;
             }
         }
-        else if (dist > 700f)
-        {
-            if (maxDist >= 2)
-            {
-                return true;
-            }
-        }
-        else if (dist > 400f)
-        {
-            if (maxDist >= 1)
-            {
-                return true;
-            }
-        }
-        else if (dist <= 400f)
-        {
-            return true;
-        }
-
-        return false;
+        return names;
+    }
+
+    /// <summary>
+    /// The distance is rounded up, so a location just past a tier limit never shows the limit.
+    /// </summary>
+    string RowLabel(CanoeFastTravelHandler.FastTravelLocation loc)
+    {
+        return loc.name+" ("+Mathf.CeilToInt(DistanceTo(loc))+"m)";
+    }
+
+    void AddHeading(string text, int row, int width)
+    {
+        LUI_Core.AddText(14, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(5, -5-(row*40)), new Vector2(width, 35), scrollview.GetContentTransform(), text);
     }
 
     /// <summary>
